The top page header holds the selected race date and the list of race dates it came with, but nothing answers the question a "previous day / next day" control needs: which date sits next to the selected one. Every caller would have to search the list by hand. It would also have to cope with the empty entry that a trailing tab leaves behind, and an empty string passed to date parsing fails. The header should be able to return the neighbouring race date on either side of the selected date. It should return nothing when no such date exists.

StHeder.SetData splits one tab-separated line. Field 1 goes to UpdateDate, 2 to LimitDate and 3 to SelectedDate. Field 4 is switched into KaisaiType, and every field from 5 on is added to KaisaiList exactly as it stands. So after parsing, the struct knows both the date the user is looking at and the full run of race dates around it. What it does not offer is any way to move between them, so a page that wants to step a day back or forward has to redo the lookup itself.

That lookup has a trap the struct already documents: the loop comment notes that a trailing tab adds an empty string entry. A caller that does a naive IndexOf and then takes index plus one can get "" back. The top window probably hands SelectedDate straight to DateTime.Parse, so a neighbour date would likely go the same way, and "" makes that throw. The struct is the one place that knows about this quirk, so the neighbour logic belongs there.

I plan two public methods on StHeder, one for the date before the selected one and one for the date after it. Both go through one private helper that takes a step of -1 or +1. The helper returns null when KaisaiList has never been filled, when SelectedDate is null or empty, or when SelectedDate does not appear in the list. Otherwise it walks from the selected index in the given direction and returns the first non-empty entry. If it runs off either end, it returns null. "Before" and "after" mean list order, which is the order the server sends. I will not sort or parse the entries. The stored text stays exactly as received, and the direction is simply what the line says.

I considered filtering empty strings out when SetData fills KaisaiList. That would change what KaisaiList holds for every existing reader, and it would contradict the loop comment that describes the current behaviour. It also stops the entry count from matching the field count. Skipping empties only inside the lookup leaves the stored data alone. Returning a parsed DateTime would have forced a format decision the struct has never made, since every date here is kept as a String, so the methods return strings too.

One point matters because StHeder is a struct. The StHeader getter returns a copy, and the property comment warns that SetData on that copy is lost. The new methods only read fields, so calling them directly on the copy the getter returns is fine. I will note that in their summary so nobody assumes the same warning applies. KaisaiList is a reference shared between copies, and that is harmless for a read.

Here is an example. The line has field 3 "2026/12/13" and fields 5 on "2026/12/06", "2026/12/13", "2026/12/14" followed by a trailing tab. KaisaiList becomes those three dates plus "". Today there is no way to ask for a neighbour at all. With the change, the previous date is "2026/12/06" and the next is "2026/12/14". If SelectedDate were "2026/12/14", the next lookup would reach index 3, skip the "", hit the end and return null instead of "". If SelectedDate were "2026/12/20", which is not in the list, both lookups return null. The same happens on a fresh StHeder whose KaisaiList is still null.

Matching is plain string equality through IndexOf, which is probably right because SelectedDate and the list entries come from the same line and the same server. A SelectedDate written in a different format from the list entries will simply find nothing. If a date appears twice in the list, IndexOf takes the first one, and the walk starts from there.

Nothing else in the struct changes. SetData, the KaisaiType mapping and the exceptions it throws on short lines all stay as they are. I will extend the file's top comment and the comment on the trailing-tab loop so both mention that the neighbour lookups skip empty entries. Tests should pin down the middle case, both ends, the trailing empty entry, a SelectedDate missing from the list, and a default StHeder.

@@ -3,7 +3,8 @@
  * buttons, a flag for whether the detail page can be opened, and a CMN.StHtml list.
  * StHeder.SetData reads one tab-separated line in a fixed order: field 1 is the update date, 2 the
  * limit date, 3 the selected date, and 4 a code mapped to KaisaiType. Every remaining field goes
- * into KaisaiList.
+ * into KaisaiList. StHeder can also return the race date before or after the selected date in
+ * KaisaiList order, skipping empty entries.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,8 @@
 
             public KaisaiType KaisaiType; //開催データの種類
 
+            // Kept in the order received. GetPrevKaisaiDate and GetNextKaisaiDate walk this list
+            // from the position of SelectedDate.
             public List<string> KaisaiList; //下地昼のレース日群
 
             public void SetData(string value)
@@ -180,13 +183,57 @@
                     KaisaiList.Clear();
 
                     // Everything from field 5 onward is stored as-is, so a trailing tab adds an
-                    // empty string entry.
+                    // empty string entry. The neighbour lookups below skip such entries.
                     for (; i < strArrayData.Length; i++)
                     {
                         KaisaiList.Add(strArrayData[i]);
                     }
                 }
 
+            }
+
+            /// <summary>
+            /// KaisaiList の中で SelectedDate の一つ前（リスト順）の開催日を返す。無ければ null。
+            /// Only reads fields, so it can be called on the copy returned by StHeader.
+            /// </summary>
+            public String GetPrevKaisaiDate()
+            {
+                return FindNeighbourKaisaiDate(-1);
+            }
+
+            /// <summary>
+            /// KaisaiList の中で SelectedDate の一つ後（リスト順）の開催日を返す。無ければ null。
+            /// Only reads fields, so it can be called on the copy returned by StHeader.
+            /// </summary>
+            public String GetNextKaisaiDate()
+            {
+                return FindNeighbourKaisaiDate(1);
+            }
+
+            private String FindNeighbourKaisaiDate(int step)
+            {
+                if (KaisaiList == null || String.IsNullOrEmpty(SelectedDate))
+                {
+                    return null;
+                }
+
+                int index = KaisaiList.IndexOf(SelectedDate);
+
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                // Empty entries (for example from a trailing tab) are skipped.
+                for (int i = index + step; i >= 0 && i < KaisaiList.Count; i += step)
+                {
+                    if (!String.IsNullOrEmpty(KaisaiList[i]))
+                    {
+                        return KaisaiList[i];
+                    }
+                }
+
+                return null;
             }
         }
     }
